The tests for DrawMonoFontToBitmap always draw the digits in green, because their one drawing helper hard-codes that colour. As a result, nothing checks that the colour a caller passes is the one the characters get. A drawing that ignored its colour argument and always used green would pass every test. Nothing checks that a zero-size draw, which reuses an earlier sheet's layout, uses its own colour. Nothing checks that the grid keeps its blue and red whatever the text colour is. The tests should be able to choose the text colour and pin down all three behaviours.

Today the Draw helper passes Color.Green straight into DrawToBitmap, along with the fixed text "0123456789", the 12-point sans-serif font and the sizes it receives. Every check of the text colour in the file then looks for that same green. EachCharacterLandsInItsOwnCellInTheColourGiven takes its name from the colour, but the only colour it can observe is the default one. If DrawToBitmap replaced its colour argument with a constant green, the whole file would still pass. The colour parameter is part of the drawing's contract, and nothing here holds it to that contract.

The gap comes from the helper's shape rather than from any one test. So the first step is to let the helper take a colour. I make it an optional `Color? colour = null` at the end of the parameter list and pass `colour ?? Color.Green` to DrawToBitmap. Every existing call keeps drawing in green with the same arguments, so the current assertions stay exactly as strong as they are. I also amend the helper's comment to say that an omitted colour means green. The file's header comment describes the helper as drawing "in green" and lists what the tests cover, so it needs to mention the chosen colour and the new coverage too.

I could instead write a second helper, or copy the DrawToBitmap call into the new tests. A second helper would duplicate the font setup and the reuse of a passed-in result that the zero-size test depends on. An optional trailing parameter keeps one path into the code under test.

The per-cell scan in the first test uses `cell % 5 * w, cell / 5 * h`, with 5 hard-coded to match its asserted SpriteColumns of 4. The new checks need the same scan in another colour, and one of them runs on a sheet laid out by a zero-size call. I therefore add a small counting helper, CellsWith, that walks the first n cells and steps per row by `SpriteColumns + 1` rather than by 5. For the 300-pixel sheet with three approximate rows this gives 5 cells a row, the same as the existing loop. For a reused layout it follows whatever column count the result carries. It returns how many of those cells hold the colour, using Has with an exact ARGB match. I leave the existing loop alone, because it asserts each cell individually. That is stricter than a count, and I am not loosening anything.

The first new test draws at 300 pixels in Color.Magenta. It asserts that ten of the first eleven cells hold magenta: every character cell is coloured and there is room for only one empty cell. It also asserts that no exact green pixel exists anywhere in the bitmap, scanning a rectangle built from the bitmap's own width and height. Today's behaviour, if it ignored the argument, would fail on both counts. Under the new helper, a drawing that honours the colour passes both.

The second new test repeats the existing zero-size arrangement. The inner call is a 300-pixel green draw, and the outer call has size 0, reuses that result and passes magenta. It asserts that all ten cells of the resulting sheet hold magenta. This pins down that reusing an earlier sheet's layout does not also carry over its colour. I deliberately do not assert that green is absent here. Whether a zero-size draw allocates a fresh bitmap or paints over the earlier one is probably decided inside DrawToBitmap. The existing test only shows that the dimensions become cell size times columns or rows plus one, so claiming more would be guessing.

For the grid, I wrap the existing showGrid loop in an outer loop over Color.Green and Color.Magenta. The old checks, blue and red present exactly when showGrid is true, still run for green as before. They now also run for magenta, which shows that the grid colours are independent of the text colour. Inside the loop I add an assertion that the text colour itself is present in the 300 by 300 area, with or without a grid. This catches a grid that overdraws the glyphs, or a text colour dropped when the grid is on. I avoid blue and red as text colours, because Has could not then tell glyph pixels from grid lines.

As a worked example, take Draw (300, 0, 0, false, null, 3, Color.Magenta). The helper passes Color.Magenta, so CellsWith (r, Color.Magenta, 11) scans cells at columns 0–4 on rows 0 and 1 and column 0 on row 2, and should count 10. Has over the full bitmap for Color.Green should be false. With the same arguments minus the colour, the helper still sends Color.Green. That leaves the first existing test's eleven assertions and its 0-row case, with SpriteColumns 2 and SpriteRows 3, untouched.

One edge worth noting is that exact ARGB matching relies on antialiased glyphs still containing fully saturated interior pixels. The existing green checks already depend on this at 12 points, and magenta is just as saturated, so the new checks rest on the same assumption.

@@ -1,8 +1,9 @@
 /*
- * Tests drive DrawMonoFontToBitmap.DrawToBitmap through one helper that draws the digits 0-9 in
- * green at 12 points, then check the DrawResults it fills. They cover cell placement, reuse of an
- * earlier sheet's layout when size is 0, pixel adjustments with a floor of one, and grid colours.
- * Has scans a rectangle for an exact ARGB match.
+ * Tests drive DrawMonoFontToBitmap.DrawToBitmap through one helper that draws the digits 0-9 at
+ * 12 points, in green unless another colour is given, then check the DrawResults it fills. They
+ * cover cell placement, reuse of an earlier sheet's layout when size is 0, pixel adjustments with a
+ * floor of one, grid colours and the text colour.
+ * Has scans a rectangle for an exact ARGB match; CellsWith counts the cells holding a colour.
  */
 using System.Drawing;
 using GiveYourFontsMono;
@@ -10,12 +11,13 @@
 
 public class DrawMonoFontToBitmapTests
 {
-	static DrawResults Draw (int size, int adjustHeight, int adjustWidth, bool showGrid, DrawResults result = null, int approxRows = 3)
+	static DrawResults Draw (int size, int adjustHeight, int adjustWidth, bool showGrid, DrawResults result = null, int approxRows = 3, Color? colour = null)
 	{
 		// A result passed in keeps the values of an earlier call, which a size of 0 depends on.
+		// A colour left out draws in green.
 		result = result ?? new DrawResults ();
 		using (var font = new Font (FontFamily.GenericSansSerif, 12))
-			new DrawMonoFontToBitmap ().DrawToBitmap ("0123456789", font, true, Color.Green, size, size, adjustHeight, adjustWidth, showGrid, approxRows, result);
+			new DrawMonoFontToBitmap ().DrawToBitmap ("0123456789", font, true, colour ?? Color.Green, size, size, adjustHeight, adjustWidth, showGrid, approxRows, result);
 		return result;
 	}
 
@@ -27,6 +29,16 @@
 				if (bitmap.GetPixel (x, y).ToArgb () == colour.ToArgb ())
 					return true;
 		return false;
+	}
+
+	static int CellsWith (DrawResults r, Color colour, int cells)
+	{
+		// Walks the first cells row by row, SpriteColumns + 1 to a row, and counts those holding the colour.
+		int count = 0, perRow = r.SpriteColumns + 1;
+		for (int cell = 0; cell < cells; cell++)
+			if (Has (r.SpriteFontBitmap, colour, new Rectangle (cell % perRow * r.SpriteFontWidth, cell / perRow * r.SpriteFontHeight, r.SpriteFontWidth, r.SpriteFontHeight)))
+				count++;
+		return count;
 	}
 
 	[Fact]
@@ -55,6 +67,24 @@
 	}
 
 	[Fact]
+	public void TextTakesTheColourGivenAndNoOther ()
+	{
+		var r = Draw (300, 0, 0, false, null, 3, Color.Magenta);
+		var all = new Rectangle (0, 0, r.SpriteFontBitmap.Width, r.SpriteFontBitmap.Height);
+		// Ten of the first eleven cells hold magenta, and no green from the default is drawn.
+		Assert.Equal (10, CellsWith (r, Color.Magenta, 11));
+		Assert.False (Has (r.SpriteFontBitmap, Color.Green, all));
+	}
+
+	[Fact]
+	public void SizeZeroDrawsInItsOwnColour ()
+	{
+		// The reused layout comes from a green sheet, yet every cell takes the new colour.
+		var r = Draw (0, 0, 0, false, Draw (300, 0, 0, false), 3, Color.Magenta);
+		Assert.Equal (10, CellsWith (r, Color.Magenta, 10));
+	}
+
+	[Fact]
 	public void AdjustmentAddsWholePixelsAndKeepsAtLeastOne ()
 	{
 		var plain = Draw (300, 0, 0, false);
@@ -69,10 +99,13 @@
 	public void GridOutlinesCellsInBlueAndSheetInRedOnlyWhenAsked ()
 	{
 		var all = new Rectangle (0, 0, 300, 300);
-		foreach (bool showGrid in new[] { false, true }) {
-			var bitmap = Draw (300, 0, 0, showGrid).SpriteFontBitmap;
-			Assert.Equal (showGrid, Has (bitmap, Color.Blue, all));
-			Assert.Equal (showGrid, Has (bitmap, Color.Red, all));
-		}
+		// The grid keeps its colours whatever the text colour, and the text survives the grid.
+		foreach (var colour in new[] { Color.Green, Color.Magenta })
+			foreach (bool showGrid in new[] { false, true }) {
+				var bitmap = Draw (300, 0, 0, showGrid, null, 3, colour).SpriteFontBitmap;
+				Assert.Equal (showGrid, Has (bitmap, Color.Blue, all));
+				Assert.Equal (showGrid, Has (bitmap, Color.Red, all));
+				Assert.True (Has (bitmap, colour, all));
+			}
 	}
 }
